The search highlights matching words only in a person's name. The second line of each card is always drawn plain. When someone types a word that appears there, the card shows up in the list, but nothing on it shows where the word was found. The second line should get the same yellow highlighting as the name, in its own smaller grey font, on both plain and selected cards.

Today `OnDrawItem` draws the name through `Hervorgehoben`. That method splits `Suchtext` into words of at least two characters and walks the name piece by piece. Plain stretches are drawn normally, and each match gets a yellow rectangle behind it: `Farbe.GelbFlaeche` on an ordinary card, `Farbe.Gelb` on the selected one. The second line `p.Zeile2` goes straight to `Zeichnen.Text` in `Schrift.Klein` and `Farbe.Text2` with `EndEllipsis`, so it never takes part in the highlighting. The reason is simple: `Hervorgehoben` has `Schrift.Halbfett` and `Farbe.Text` hard-wired in four places, so it can only draw names.

The smallest fix is to let `Hervorgehoben` take the font and the text colour as parameters. Measuring and drawing then use the passed font, and plain pieces use the passed colour. The name call passes `Schrift.Halbfett` and `Farbe.Text`, which keeps the name exactly as it looks today. The second line calls the same method with `Schrift.Klein` and `Farbe.Text2` in the same rectangle as before. A second, copied highlighting routine for the small line would be an alternative, but it would duplicate the match search and the piecewise measuring. That is the part most worth keeping in one place. Matched pieces keep `Farbe.Text` on purpose. Grey text on a yellow block reads poorly, and dark text on yellow is what the name already shows.

For a concrete case, take `Suchtext` "ber", a name "Anna Berg" and a second line "Bern". Today "Ber" in the name is highlighted and "Bern" below it is plain grey. Afterwards both show "Ber" on yellow. On the second line that highlight block is r.Height − 4 = 14 pixels tall inside the 18-pixel row, and "n" follows in grey. With `Suchtext` "x", or any text that matches nothing, the second line comes out as one plain piece. That looks like today, except the flags are now `NoPadding | NoPrefix | VerticalCenter | EndEllipsis` instead of whatever `Zeichnen.Text` adds. The start of the line may therefore move by a pixel or so; that still has to be checked visually. The `NoPrefix` flag also means an ampersand in the second line is shown literally. That is probably the right thing for a data field.

Overflow still works. `Hervorgehoben` clips each piece to `r.Right - x` and draws it with `EndEllipsis`, so a long second line is still cut with an ellipsis at `tw`, as before. The loop also stops once x reaches the right edge.

`Initialen` is untouched, so the initials circle used elsewhere keeps working unchanged. Nothing outside this class calls `Hervorgehoben`, since it is private, so widening its signature is safe. A test, or a quick visual check, should cover four cases: a match only in the second line, a match in both lines, a selected card where the stronger yellow must also apply to the second line, and a second line wider than `tw`, where the ellipsis must still appear.

@@ -84,9 +84,10 @@
         // The name and second line get what is left between circle and badge, minus 20 pixels of
         // spacing; with no badge the width is 0, so text may run closer to the right edge.
         var tw = r.Right - tx - mw - 20;
-        Hervorgehoben(g, p.Name, new Rectangle(tx, r.Y + 8, tw, 22), gewaehlt);
-        Zeichnen.Text(g, p.Zeile2, Schrift.Klein, Farbe.Text2,
-            new Rectangle(tx, r.Y + 29, tw, 18), TextFormatFlags.EndEllipsis);
+        Hervorgehoben(g, p.Name, new Rectangle(tx, r.Y + 8, tw, 22), gewaehlt, Schrift.Halbfett, Farbe.Text);
+        // The second line gets the same highlighting in its own smaller, grey font, so a search
+        // that matches only there still shows on the card where it hits.
+        Hervorgehoben(g, p.Zeile2, new Rectangle(tx, r.Y + 29, tw, 18), gewaehlt, Schrift.Klein, Farbe.Text2);
         if (p.Marke is not null)
         {
             Marke.Male(g,
@@ -95,8 +96,10 @@
         }
     }
 
-    /// <summary>Die Wörter des Suchtexts in <paramref name="name"/> gelb hinterlegen.</summary>
-    private void Hervorgehoben(Graphics g, string name, Rectangle r, bool gewaehlt)
+    /// <summary>Die Wörter des Suchtexts in <paramref name="name"/> gelb hinterlegen, gesetzt in
+    /// <paramref name="schrift"/> und <paramref name="farbe"/>; Treffer stehen immer in
+    /// <see cref="Farbe.Text"/>.</summary>
+    private void Hervorgehoben(Graphics g, string name, Rectangle r, bool gewaehlt, Font schrift, Color farbe)
     {
         // Words shorter than two characters are ignored, so a single typed letter highlights
         // nothing.
@@ -116,24 +119,26 @@
             if (p > i)
             {
                 var stueck = name[i..p];
-                var b = Math.Min(r.Right - x, TextRenderer.MeasureText(g, stueck, Schrift.Halbfett, Size.Empty,
+                var b = Math.Min(r.Right - x, TextRenderer.MeasureText(g, stueck, schrift, Size.Empty,
                     TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter).Width);
                 // Each piece is measured and drawn with the same flags, so pieces line up without
                 // padding between them; a piece past the right edge is cut with an ellipsis.
-                TextRenderer.DrawText(g, stueck, Schrift.Halbfett, new Rectangle(x, r.Y, b, r.Height),
-                    Farbe.Text, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(g, stueck, schrift, new Rectangle(x, r.Y, b, r.Height),
+                    farbe, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 x += b;
             }
             if (treffer.w is null)
                 break;
             var passt = name.Substring(treffer.p, treffer.w.Length);
-            var bb = Math.Min(r.Right - x, TextRenderer.MeasureText(g, passt, Schrift.Halbfett, Size.Empty,
+            var bb = Math.Min(r.Right - x, TextRenderer.MeasureText(g, passt, schrift, Size.Empty,
                 TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter).Width);
             // On the selected card the highlight uses the stronger yellow, because the card itself
             // is already the pale yellow.
             using (var gelb = new SolidBrush(gewaehlt ? Farbe.Gelb : Farbe.GelbFlaeche))
                 g.FillRectangle(gelb, x, r.Y + 2, bb, r.Height - 4);
-            TextRenderer.DrawText(g, passt, Schrift.Halbfett, new Rectangle(x, r.Y, bb, r.Height),
+            // The match itself always uses the dark text colour, which reads best on yellow, also
+            // when the surrounding line is grey.
+            TextRenderer.DrawText(g, passt, schrift, new Rectangle(x, r.Y, bb, r.Height),
                 Farbe.Text, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             x += bb;
             // Searching continues after the match, so overlapping matches are not highlighted
